The field table for PIT-11 (22) spells out every amount field in full. Each entry writes its identifier twice and repeats the same data type and flag, and the twelve months are copied out by hand, four near-identical rows at a time. One slip in a number or month name would go unnoticed, and changing a monthly label means changing it twelve times. Make the amount fields, above all the monthly ones, defined without that repetition. The resulting table must stay exactly as it is: same identifiers, labels, sections, data types, flags and order.

The table in CreateFieldsList is one long collection initializer, and most of it is amounts. From P029 to P075, and again from PZ2012 to PZ2060, every entry has the same shape: the identifier, the identifier again, a label, a section code, a new DecimalDT and false. Only three of those six arguments carry information. The rest is typed again on every row.

The repeated identifier is the part that worries me most. Nothing in these rows ties the first argument to the second, so an entry reading "P045", "P054" compiles and looks plausible. The trailing false is similar: the existing summary has to state in prose that it is false for every DecimalDT field, because no code enforces it. A rule that lives only in a comment is one the next person to add a row can miss.

The monthly run is worse because its labels are mechanical too. Each month contributes the paid amount, the exemption under pkt 16 lit b, the exemption under pkt 17, and the amount after deduction, always in that order and with identical wording. The comment above the initializer even gives a formula for where month m starts. If the numbering is regular enough to describe with a formula, it is regular enough to compute.

So I split the work in two. A small helper, CreateAmountField, takes the identifier once along with the label and section code, and supplies the duplicate identifier, the DecimalDT and the false flag itself. On top of it, AddMonthlyAmountFields walks twelve month names and four amount names and appends one field per pair, raising the number by one each time.

Take March. Today the row for PZ2020 is written out with the label "Marzec - Kwota wypłacona" in section D. With the loop, January and February use up eight numbers starting at 2012, so the counter stands at 2020 when "Marzec" comes up. The first amount name gives "PZ" plus 2020 and "Marzec - Kwota wypłacona", and the next three give PZ2021 to PZ2023 with the same labels as now.

The far end is where an off-by-one would show. Twelve months of four fields make 48, so the last generated number is 2012 + 47, which is 2059. That is December's amount after deduction, "Grudzień - Kwota po odliczeniu kwot wolnych od podatku", exactly what stands there today. PZ2060 is the next number and belongs to the total.

I keep PZ2060 as an explicit entry after the loop. Its label starts with "Razem", which is not a month, and it has no paid or exempt counterparts. Treating it as a thirteenth month with three cells skipped would need a special case inside the loop, and a literal identifier is also easier to find by searching.

I considered generating the income rows in section E the same way, since many of them pair a source with "przychód", "dochód" or "zaliczka pobrana". The labels do not allow it cleanly. P031 says "Dochód" with a capital, P035 drops the ellipsis that its neighbours have, P056 abbreviates to "zaliczka pobr.", and the sources do not share one set of columns. A generator would either normalise those texts, which changes what users read, or need so many exceptions that it would be harder to follow than the list. These rows therefore stay listed one by one and only go through the helper. P029, for example, still yields P029 in both identifier positions, "Należności ze stosunku... - przychód", section E, a DecimalDT and false.

The month names come from an array in this class and not from the culture's calendar data. The labels are fixed Polish text. Reading them from the current culture would make them depend on the machine, and even a fixed Polish culture could differ in capitalisation from "Styczeń". Twelve literals written once are a small price for certainty.

Two rows near the amounts need care because they look as if they belong to the pattern and do not. P076 is a NumOptionDT with the flag true, and PZ1013 is a TextDT with the flag false. Neither is an amount, so both keep the full constructor call. PZ1013 also sits between P076 and PZ2012, and it remains the last entry of the initializer, so the monthly fields still follow it directly.

Order matters because Fields hands out the list itself. The initializer runs first, the loop appends to its end, and the total is added last, which reproduces the present sequence. The initial capacity of 100 stays; it was only a starting size before and it is one now, with the list growing while the months are appended. Each field also keeps its own DecimalDT. Sharing one object would save allocations, but whether that type holds state would still have to be checked, and nothing here calls for it.

Both new methods are static because they use no instance state, and that also makes it plain that they are safe to call while the constructor is still filling fieldList. The section code is passed into AddMonthlyAmountFields instead of being fixed inside it, so every section code a field uses is still written in CreateFieldsList, where a reader comparing codes with the section table would look.

For callers nothing should move. The tests already build this form with CreateFromDictionary from a dictionary of values, and the keys probably have to match these identifiers, so a shifted number could quietly put an amount in the wrong cell. That is the main risk of computing identifiers, and it is why the start number is a named constant with its meaning stated beside it.

A test worth having reads Fields from a new instance and compares the tail of the sequence with a written-out expectation: PZ1013, then PZ2012 to PZ2059 without gaps, then PZ2060. It should check full labels at the month boundaries, such as PZ2015 against PZ2016 and PZ2055 against PZ2056, because that is where a wrong step size appears first. A few section E rows with uneven wording, P031, P035 and P056, should be pinned as well. The comments describing the old layout, including the formula and the account of how entries are written, need to be reworded so they match the helper and the loop.

@@ -5,7 +5,8 @@
  * instance, then follows the same XML path. Non-null XML goes through that constructor's
  * SumUpFields step before a Pit11_22TaxDeclarationForm is created around it. Null XML and
  * CreateEmpty both yield a form over a new empty XmlDocument. Both tables are built once in the
- * constructor, and every created form receives this instance.
+ * constructor, and every created form receives this instance. The monthly amount fields are
+ * generated from month and amount names; all other fields are listed one by one.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,34 @@
         private const String DescriptionString = "Informacja o dochodach oraz o pobranych zaliczkach na podatek dochodowy";
 
         /// <summary>
+        /// The number in the identifier of the first monthly field, the amount paid in January.
+        /// The other monthly identifiers count up from it without gaps.
+        /// </summary>
+        private const Int32 FirstMonthlyFieldNumber = 2012;
+        /// <summary>
+        /// Month names as they open the monthly labels, in calendar order. They are spelled out
+        /// here, not read from a culture, so the labels are the same on every machine.
+        /// </summary>
+        private static readonly String[] MonthNames =
+        {
+            "Styczeń", "Luty", "Marzec"
+            ,"Kwiecień", "Maj", "Czerwiec"
+            ,"Lipiec", "Sierpień", "Wrzesień"
+            ,"Październik", "Listopad", "Grudzień"
+        };
+        /// <summary>
+        /// The amounts reported for each month, in the order of their identifiers: the paid
+        /// amount, two exempt amounts, and the amount after deduction.
+        /// </summary>
+        private static readonly String[] MonthlyAmountNames =
+        {
+            "Kwota wypłacona"
+            ,"Kwota wolna od podatku (...) pkt 16 lit b ustawy"
+            ,"Kwota wolna od podatku (...) pkt 17 ustawy"
+            ,"Kwota po odliczeniu kwot wolnych od podatku"
+        };
+
+        /// <summary>
         /// Built in the constructor with this instance. CreateFromDictionary uses it to turn a
         /// dictionary into XML, and the private CreateFromXML uses it to run SumUpFields on
         /// non-null XML.
@@ -129,8 +158,8 @@
 
         /// <summary>
         /// Returns the list itself, typed as IEnumerable. Enumeration order follows
-        /// CreateFieldsList: header and identification fields first, the monthly PZ20xx fields
-        /// last.
+        /// CreateFieldsList: header and identification fields first, the generated monthly fields
+        /// and their total last.
         /// </summary>
         public IEnumerable<TaxDeclarationField> Fields
         {
@@ -266,21 +295,20 @@
         }
 
         /// <summary>
-        /// Builds the field table. Each entry passes the same identifier twice, then a label, a
-        /// section code and a data type object. Every section code used here (0, A to F, and Z1 B)
-        /// also appears in CreateSectionList. The final flag is false for every DecimalDT field and
-        /// for PZ1013, and true for all other entries.
+        /// Builds the field table. Entries that call the TaxDeclarationField constructor directly
+        /// pass the same identifier twice, then a label, a section code and a data type object.
+        /// Amounts go through CreateAmountField, which needs only the identifier, the label and
+        /// the section code. Every section code used here (0, A to F, and Z1 B) also appears in
+        /// CreateSectionList. The final flag is false for every amount and for PZ1013, and true
+        /// for all other entries.
         /// </summary>
         private List<TaxDeclarationField> CreateFieldsList()
         {
-            // The capacity of 100 is only an initial size. The initializer adds more than 100
-            // entries, and the List grows as needed. Each NumOptionDT carries its own
-            // code-to-label map, and its codes need not be consecutive: P013 jumps from 4 to 8.
-            // The PZ2012 to PZ2059 run holds four fields per month in calendar order: the paid
-            // amount, two exempt amounts, and the amount after deduction. Month m therefore starts
-            // at PZ(2012 + 4 × (m − 1)); March, m = 3, starts at PZ2020. PZ2060 follows as the
-            // total.
-            return new List<TaxDeclarationField>(100)
+            // The capacity of 100 is only an initial size, and the List grows as needed when the
+            // monthly fields are appended. Each NumOptionDT carries its own code-to-label map, and
+            // its codes need not be consecutive: P013 jumps from 4 to 8. The monthly fields come
+            // after the entries listed here, and PZ2060, their total, closes the table.
+            var fields = new List<TaxDeclarationField>(100)
             {
                 new TaxDeclarationField("P001", "P001", "NIP płatnika", "0", new NipDT(), true)
                 ,new TaxDeclarationField("P004", "P004", "Rok", "0", new IntegerDT(), true)
@@ -339,109 +367,67 @@
                         ,{3, "z jednego stosunku pracy (stosunków pokrewnych) , podwyższone..."}
                         ,{4, "z więcej niż jednego stosunku pracy (stosunków pokrewnych), podwyższone..."}
                     }), true)
-                ,new TaxDeclarationField("P029", "P029", "Należności ze stosunku... - przychód", "E", new DecimalDT(), false)
-                ,new TaxDeclarationField("P030", "P030", "Należności ze stosunku... - koszty uzyskania", "E", new DecimalDT(), false)
-                ,new TaxDeclarationField("P031", "P031", "Należności ze stosunku... - Dochód", "E", new DecimalDT(), false)
-                ,new TaxDeclarationField("P032", "P032", "Należności ze stosunku... - dochód zw. od podatku", "E", new DecimalDT(), false)
-                ,new TaxDeclarationField("P033", "P033", "Należności ze stosunku... - zaliczka pobrana przez płatn.", "E", new DecimalDT(), false)
-                ,new TaxDeclarationField("P034", "P034", "Należności ze stosunku... - przychód 2", "E", new DecimalDT(), false)
-                ,new TaxDeclarationField("P035", "P035", "Należności ze stosunku - koszty uzyskania przychodu 2", "E", new DecimalDT(), false)
-                ,new TaxDeclarationField("P036", "P036", "Należności z tytułu członkostwa... - przychód", "E", new DecimalDT(), false)
-                ,new TaxDeclarationField("P037", "P037", "Należności z tytułu członkostwa... - dochód", "E", new DecimalDT(), false)
-                ,new TaxDeclarationField("P038", "P038", "Należności z tytułu członkostwa... - zaliczka pobrana", "E", new DecimalDT(), false)
-                ,new TaxDeclarationField("P039", "P039", "Emerytury - renty zagraniczne - przychód", "E", new DecimalDT(), false)
-                ,new TaxDeclarationField("P040", "P040", "Emerytury - renty zagraniczne - dochód", "E", new DecimalDT(), false)
-                ,new TaxDeclarationField("P041", "P041", "Emerytury - renty zagraniczne - dochód zw. od podatku", "E", new DecimalDT(), false)
-                ,new TaxDeclarationField("P042", "P042", "Emerytury - renty zagraniczne - zaliczka pobrana", "E", new DecimalDT(), false)
-                ,new TaxDeclarationField("P043", "P043", "Należności za pracę przypadające... - przychód", "E", new DecimalDT(), false)
-                ,new TaxDeclarationField("P044", "P044", "Należności za pracę przypadające - dochód", "E", new DecimalDT(), false)
-                ,new TaxDeclarationField("P045", "P045", "Należności za pracę przypadające... - zaliczka pobrana", "E", new DecimalDT(), false)
-                ,new TaxDeclarationField("P046", "P046", "Świadczenia wypłacone z Funduszów... - przychód", "E", new DecimalDT(), false)
-                ,new TaxDeclarationField("P047", "P047", "Świadczenia wypłacone z Funduszów... - dochód", "E", new DecimalDT(), false)
-                ,new TaxDeclarationField("P048", "P048", "Świadczenia wypłacone z Funduszów... - zaliczka pobrana", "E", new DecimalDT(), false)
-                ,new TaxDeclarationField("P049", "P049", "Działalność wykonywana osobiście... - przychód", "E", new DecimalDT(), false)
-                ,new TaxDeclarationField("P050", "P050", "Działalność wykonywana osobiście... - koszty uzyskania", "E", new DecimalDT(), false)
-                ,new TaxDeclarationField("P051", "P051", "Działalność wykonywana osobiście... - dochód", "E", new DecimalDT(), false)
-                ,new TaxDeclarationField("P052", "P052", "Działalność wykonywana osobiście - zaliczka pobrana", "E", new DecimalDT(), false)
-                ,new TaxDeclarationField("P053", "P053", "Czynności związane z pełnieniem obowiązków... - przychód", "E", new DecimalDT(), false)
-                ,new TaxDeclarationField("P054", "P054", "Czynności związane z pełnieniem obowiązków - koszty uzysk.", "E", new DecimalDT(), false)
-                ,new TaxDeclarationField("P055", "P055", "Czynności związane z pełnieniem obowiązków - dochód", "E", new DecimalDT(), false)
-                ,new TaxDeclarationField("P056", "P056", "Czynności związane z pełnieniem obowiązków - zaliczka pobr.", "E", new DecimalDT(), false)
-                ,new TaxDeclarationField("P057", "P057", "Prawa autorskie i inne prawa... - przychód", "E", new DecimalDT(), false)
-                ,new TaxDeclarationField("P058", "P058", "Prawa autorskie i inne prawa... - dochód", "E", new DecimalDT(), false)
-                ,new TaxDeclarationField("P059", "P059", "Prawa autorskie i inne prawa... - zaliczka pobrana", "E", new DecimalDT(), false)
-                ,new TaxDeclarationField("P060", "P060", "Prawa autorskie i inne prawa... - przychód 2", "E", new DecimalDT(), false)
-                ,new TaxDeclarationField("P061", "P061", "Prawa autorskie i inne prawa... - koszty uzyskania 2", "E", new DecimalDT(), false)
-                ,new TaxDeclarationField("P062", "P062", "Należności wynikające z umowy - przychód", "E", new DecimalDT(), false)
-                ,new TaxDeclarationField("P063", "P063", "Należności wynikające z umowy - koszty uzyskania", "E", new DecimalDT(), false)
-                ,new TaxDeclarationField("P064", "P064", "Należności wynikające z umowy - dochód", "E", new DecimalDT(), false)
-                ,new TaxDeclarationField("P065", "P065", "Należności wynikające z umowy - zaliczka pobrana", "E", new DecimalDT(), false)
-                ,new TaxDeclarationField("P066", "P066", "Inne źródła - przychód", "E", new DecimalDT(), false)
-                ,new TaxDeclarationField("P067", "P067", "Inne źródła - dochód", "E", new DecimalDT(), false)
-                ,new TaxDeclarationField("P068", "P068", "Inne źródła - dochód zwolniony od podatku", "E", new DecimalDT(), false)
-                ,new TaxDeclarationField("P069", "P069", "Inne źródła - zaliczka pobrana", "E", new DecimalDT(), false)
-                ,new TaxDeclarationField("P070", "P070", "Składki na ubezpieczenia społeczne...", "E", new DecimalDT(), false)
-                ,new TaxDeclarationField("P071", "P071", "Składki na ubezpieczenia społeczne... - w tym zagraniczne", "E", new DecimalDT(), false)
-                ,new TaxDeclarationField("P072", "P072", "Składki na ubezpieczenia zdrowotne...", "E", new DecimalDT(), false)
-                ,new TaxDeclarationField("P073", "P073", "Składki na ubezpieczenia zdrowotne... - w tym zagraniczne...", "E", new DecimalDT(), false)
-                ,new TaxDeclarationField("P074", "P074", "Przychody otrzymywane z zagranicy...", "F", new DecimalDT(), false)
-                ,new TaxDeclarationField("P075", "P075", "pkt 46 ustawy Przychody pochodzące ze środków bezzwrotnej ...", "F", new DecimalDT(), false)
+                ,CreateAmountField("P029", "Należności ze stosunku... - przychód", "E")
+                ,CreateAmountField("P030", "Należności ze stosunku... - koszty uzyskania", "E")
+                ,CreateAmountField("P031", "Należności ze stosunku... - Dochód", "E")
+                ,CreateAmountField("P032", "Należności ze stosunku... - dochód zw. od podatku", "E")
+                ,CreateAmountField("P033", "Należności ze stosunku... - zaliczka pobrana przez płatn.", "E")
+                ,CreateAmountField("P034", "Należności ze stosunku... - przychód 2", "E")
+                ,CreateAmountField("P035", "Należności ze stosunku - koszty uzyskania przychodu 2", "E")
+                ,CreateAmountField("P036", "Należności z tytułu członkostwa... - przychód", "E")
+                ,CreateAmountField("P037", "Należności z tytułu członkostwa... - dochód", "E")
+                ,CreateAmountField("P038", "Należności z tytułu członkostwa... - zaliczka pobrana", "E")
+                ,CreateAmountField("P039", "Emerytury - renty zagraniczne - przychód", "E")
+                ,CreateAmountField("P040", "Emerytury - renty zagraniczne - dochód", "E")
+                ,CreateAmountField("P041", "Emerytury - renty zagraniczne - dochód zw. od podatku", "E")
+                ,CreateAmountField("P042", "Emerytury - renty zagraniczne - zaliczka pobrana", "E")
+                ,CreateAmountField("P043", "Należności za pracę przypadające... - przychód", "E")
+                ,CreateAmountField("P044", "Należności za pracę przypadające - dochód", "E")
+                ,CreateAmountField("P045", "Należności za pracę przypadające... - zaliczka pobrana", "E")
+                ,CreateAmountField("P046", "Świadczenia wypłacone z Funduszów... - przychód", "E")
+                ,CreateAmountField("P047", "Świadczenia wypłacone z Funduszów... - dochód", "E")
+                ,CreateAmountField("P048", "Świadczenia wypłacone z Funduszów... - zaliczka pobrana", "E")
+                ,CreateAmountField("P049", "Działalność wykonywana osobiście... - przychód", "E")
+                ,CreateAmountField("P050", "Działalność wykonywana osobiście... - koszty uzyskania", "E")
+                ,CreateAmountField("P051", "Działalność wykonywana osobiście... - dochód", "E")
+                ,CreateAmountField("P052", "Działalność wykonywana osobiście - zaliczka pobrana", "E")
+                ,CreateAmountField("P053", "Czynności związane z pełnieniem obowiązków... - przychód", "E")
+                ,CreateAmountField("P054", "Czynności związane z pełnieniem obowiązków - koszty uzysk.", "E")
+                ,CreateAmountField("P055", "Czynności związane z pełnieniem obowiązków - dochód", "E")
+                ,CreateAmountField("P056", "Czynności związane z pełnieniem obowiązków - zaliczka pobr.", "E")
+                ,CreateAmountField("P057", "Prawa autorskie i inne prawa... - przychód", "E")
+                ,CreateAmountField("P058", "Prawa autorskie i inne prawa... - dochód", "E")
+                ,CreateAmountField("P059", "Prawa autorskie i inne prawa... - zaliczka pobrana", "E")
+                ,CreateAmountField("P060", "Prawa autorskie i inne prawa... - przychód 2", "E")
+                ,CreateAmountField("P061", "Prawa autorskie i inne prawa... - koszty uzyskania 2", "E")
+                ,CreateAmountField("P062", "Należności wynikające z umowy - przychód", "E")
+                ,CreateAmountField("P063", "Należności wynikające z umowy - koszty uzyskania", "E")
+                ,CreateAmountField("P064", "Należności wynikające z umowy - dochód", "E")
+                ,CreateAmountField("P065", "Należności wynikające z umowy - zaliczka pobrana", "E")
+                ,CreateAmountField("P066", "Inne źródła - przychód", "E")
+                ,CreateAmountField("P067", "Inne źródła - dochód", "E")
+                ,CreateAmountField("P068", "Inne źródła - dochód zwolniony od podatku", "E")
+                ,CreateAmountField("P069", "Inne źródła - zaliczka pobrana", "E")
+                ,CreateAmountField("P070", "Składki na ubezpieczenia społeczne...", "E")
+                ,CreateAmountField("P071", "Składki na ubezpieczenia społeczne... - w tym zagraniczne", "E")
+                ,CreateAmountField("P072", "Składki na ubezpieczenia zdrowotne...", "E")
+                ,CreateAmountField("P073", "Składki na ubezpieczenia zdrowotne... - w tym zagraniczne...", "E")
+                ,CreateAmountField("P074", "Przychody otrzymywane z zagranicy...", "F")
+                ,CreateAmountField("P075", "pkt 46 ustawy Przychody pochodzące ze środków bezzwrotnej ...", "F")
                 ,new TaxDeclarationField("P076", "P076", "Czy dołączony załącznik", "F", new NumOptionDT(new Dictionary<Int32,String>
                     {
                         {1,"tak"}
                         ,{2,"nie"}
                     }), true)
                 ,new TaxDeclarationField("PZ1013", "PZ1013", "Korekta deklaracji: uzasadnienie", "Z1 B", new TextDT(), false)
-                ,new TaxDeclarationField("PZ2012", "PZ2012", "Styczeń - Kwota wypłacona", "D", new DecimalDT(), false)
-                ,new TaxDeclarationField("PZ2013", "PZ2013", "Styczeń - Kwota wolna od podatku (...) pkt 16 lit b ustawy", "D", new DecimalDT(), false)
-                ,new TaxDeclarationField("PZ2014", "PZ2014", "Styczeń - Kwota wolna od podatku (...) pkt 17 ustawy", "D", new DecimalDT(), false)
-                ,new TaxDeclarationField("PZ2015", "PZ2015", "Styczeń - Kwota po odliczeniu kwot wolnych od podatku", "D", new DecimalDT(), false)
-                ,new TaxDeclarationField("PZ2016", "PZ2016", "Luty - Kwota wypłacona", "D", new DecimalDT(), false)
-                ,new TaxDeclarationField("PZ2017", "PZ2017", "Luty - Kwota wolna od podatku (...) pkt 16 lit b ustawy", "D", new DecimalDT(), false)
-                ,new TaxDeclarationField("PZ2018", "PZ2018", "Luty - Kwota wolna od podatku (...) pkt 17 ustawy", "D", new DecimalDT(), false)
-                ,new TaxDeclarationField("PZ2019", "PZ2019", "Luty - Kwota po odliczeniu kwot wolnych od podatku", "D", new DecimalDT(), false)
-                ,new TaxDeclarationField("PZ2020", "PZ2020", "Marzec - Kwota wypłacona", "D", new DecimalDT(), false)
-                ,new TaxDeclarationField("PZ2021", "PZ2021", "Marzec - Kwota wolna od podatku (...) pkt 16 lit b ustawy", "D", new DecimalDT(), false)
-                ,new TaxDeclarationField("PZ2022", "PZ2022", "Marzec - Kwota wolna od podatku (...) pkt 17 ustawy", "D", new DecimalDT(), false)
-                ,new TaxDeclarationField("PZ2023", "PZ2023", "Marzec - Kwota po odliczeniu kwot wolnych od podatku", "D", new DecimalDT(), false)
-                ,new TaxDeclarationField("PZ2024", "PZ2024", "Kwiecień - Kwota wypłacona", "D", new DecimalDT(), false)
-                ,new TaxDeclarationField("PZ2025", "PZ2025", "Kwiecień - Kwota wolna od podatku (...) pkt 16 lit b ustawy", "D", new DecimalDT(), false)
-                ,new TaxDeclarationField("PZ2026", "PZ2026", "Kwiecień - Kwota wolna od podatku (...) pkt 17 ustawy", "D", new DecimalDT(), false)
-                ,new TaxDeclarationField("PZ2027", "PZ2027", "Kwiecień - Kwota po odliczeniu kwot wolnych od podatku", "D", new DecimalDT(), false)
-                ,new TaxDeclarationField("PZ2028", "PZ2028", "Maj - Kwota wypłacona", "D", new DecimalDT(), false)
-                ,new TaxDeclarationField("PZ2029", "PZ2029", "Maj - Kwota wolna od podatku (...) pkt 16 lit b ustawy", "D", new DecimalDT(), false)
-                ,new TaxDeclarationField("PZ2030", "PZ2030", "Maj - Kwota wolna od podatku (...) pkt 17 ustawy", "D", new DecimalDT(), false)
-                ,new TaxDeclarationField("PZ2031", "PZ2031", "Maj - Kwota po odliczeniu kwot wolnych od podatku", "D", new DecimalDT(), false)
-                ,new TaxDeclarationField("PZ2032", "PZ2032", "Czerwiec - Kwota wypłacona", "D", new DecimalDT(), false)
-                ,new TaxDeclarationField("PZ2033", "PZ2033", "Czerwiec - Kwota wolna od podatku (...) pkt 16 lit b ustawy", "D", new DecimalDT(), false)
-                ,new TaxDeclarationField("PZ2034", "PZ2034", "Czerwiec - Kwota wolna od podatku (...) pkt 17 ustawy", "D", new DecimalDT(), false)
-                ,new TaxDeclarationField("PZ2035", "PZ2035", "Czerwiec - Kwota po odliczeniu kwot wolnych od podatku", "D", new DecimalDT(), false)
-                ,new TaxDeclarationField("PZ2036", "PZ2036", "Lipiec - Kwota wypłacona", "D", new DecimalDT(), false)
-                ,new TaxDeclarationField("PZ2037", "PZ2037", "Lipiec - Kwota wolna od podatku (...) pkt 16 lit b ustawy", "D", new DecimalDT(), false)
-                ,new TaxDeclarationField("PZ2038", "PZ2038", "Lipiec - Kwota wolna od podatku (...) pkt 17 ustawy", "D", new DecimalDT(), false)
-                ,new TaxDeclarationField("PZ2039", "PZ2039", "Lipiec - Kwota po odliczeniu kwot wolnych od podatku", "D", new DecimalDT(), false)
-                ,new TaxDeclarationField("PZ2040", "PZ2040", "Sierpień - Kwota wypłacona", "D", new DecimalDT(), false)
-                ,new TaxDeclarationField("PZ2041", "PZ2041", "Sierpień - Kwota wolna od podatku (...) pkt 16 lit b ustawy", "D", new DecimalDT(), false)
-                ,new TaxDeclarationField("PZ2042", "PZ2042", "Sierpień - Kwota wolna od podatku (...) pkt 17 ustawy", "D", new DecimalDT(), false)
-                ,new TaxDeclarationField("PZ2043", "PZ2043", "Sierpień - Kwota po odliczeniu kwot wolnych od podatku", "D", new DecimalDT(), false)
-                ,new TaxDeclarationField("PZ2044", "PZ2044", "Wrzesień - Kwota wypłacona", "D", new DecimalDT(), false)
-                ,new TaxDeclarationField("PZ2045", "PZ2045", "Wrzesień - Kwota wolna od podatku (...) pkt 16 lit b ustawy", "D", new DecimalDT(), false)
-                ,new TaxDeclarationField("PZ2046", "PZ2046", "Wrzesień - Kwota wolna od podatku (...) pkt 17 ustawy", "D", new DecimalDT(), false)
-                ,new TaxDeclarationField("PZ2047", "PZ2047", "Wrzesień - Kwota po odliczeniu kwot wolnych od podatku", "D", new DecimalDT(), false)
-                ,new TaxDeclarationField("PZ2048", "PZ2048", "Październik - Kwota wypłacona", "D", new DecimalDT(), false)
-                ,new TaxDeclarationField("PZ2049", "PZ2049", "Październik - Kwota wolna od podatku (...) pkt 16 lit b ustawy", "D", new DecimalDT(), false)
-                ,new TaxDeclarationField("PZ2050", "PZ2050", "Październik - Kwota wolna od podatku (...) pkt 17 ustawy", "D", new DecimalDT(), false)
-                ,new TaxDeclarationField("PZ2051", "PZ2051", "Październik - Kwota po odliczeniu kwot wolnych od podatku", "D", new DecimalDT(), false)
-                ,new TaxDeclarationField("PZ2052", "PZ2052", "Listopad - Kwota wypłacona", "D", new DecimalDT(), false)
-                ,new TaxDeclarationField("PZ2053", "PZ2053", "Listopad - Kwota wolna od podatku (...) pkt 16 lit b ustawy", "D", new DecimalDT(), false)
-                ,new TaxDeclarationField("PZ2054", "PZ2054", "Listopad - Kwota wolna od podatku (...) pkt 17 ustawy", "D", new DecimalDT(), false)
-                ,new TaxDeclarationField("PZ2055", "PZ2055", "Listopad - Kwota po odliczeniu kwot wolnych od podatku", "D", new DecimalDT(), false)
-                ,new TaxDeclarationField("PZ2056", "PZ2056", "Grudzień - Kwota wypłacona", "D", new DecimalDT(), false)
-                ,new TaxDeclarationField("PZ2057", "PZ2057", "Grudzień - Kwota wolna od podatku (...) pkt 16 lit b ustawy", "D", new DecimalDT(), false)
-                ,new TaxDeclarationField("PZ2058", "PZ2058", "Grudzień - Kwota wolna od podatku (...) pkt 17 ustawy", "D", new DecimalDT(), false)
-                ,new TaxDeclarationField("PZ2059", "PZ2059", "Grudzień - Kwota po odliczeniu kwot wolnych od podatku", "D", new DecimalDT(), false)
-                ,new TaxDeclarationField("PZ2060", "PZ2060", "Razem - Kwota po odliczeniu kwot wolnych od podatku", "D", new DecimalDT(), false)
             };
+
+            AddMonthlyAmountFields(fields, "D");
+            // The total has no month and no paid or exempt counterparts, so it stays outside the
+            // generated run and takes the number right after it.
+            fields.Add(CreateAmountField("PZ2060", "Razem - Kwota po odliczeniu kwot wolnych od podatku", "D"));
+
+            return fields;
         }
 
         /// <summary>
@@ -467,5 +453,34 @@
                 ,new TaxDeclarationSection("Z1 B", "Uzasadnienie przyczyn złożenia korekty")
             };
         }
+
+        /// <summary>
+        /// Appends the monthly fields to the end of the given list: for each month in calendar
+        /// order, one field per entry of MonthlyAmountNames. With four amounts per month, month m
+        /// starts at PZ(2012 + 4 × (m − 1)); March, m = 3, starts at PZ2020, and December ends the
+        /// run at PZ2059.
+        /// </summary>
+        private static void AddMonthlyAmountFields(List<TaxDeclarationField> fields, String sectionCode)
+        {
+            var number = FirstMonthlyFieldNumber;
+            foreach (var monthName in MonthNames)
+            {
+                foreach (var amountName in MonthlyAmountNames)
+                {
+                    fields.Add(CreateAmountField("PZ" + number, monthName + " - " + amountName, sectionCode));
+                    // The counter is never reset between months, so the identifiers have no gaps.
+                    number++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds one amount field. The identifier is given once and used for both identifier
+        /// arguments, and every amount gets its own DecimalDT and a false final flag.
+        /// </summary>
+        private static TaxDeclarationField CreateAmountField(String id, String label, String sectionCode)
+        {
+            return new TaxDeclarationField(id, id, label, sectionCode, new DecimalDT(), false);
+        }
     }
 }
